Averaging a distribution to C90-C270 symmetry picks the wrong planes whenever the C90 plane is not exactly a quarter of the way through the full plane list. The merge finds C90 by dividing the plane count by four, so it only works on evenly spaced grids. This breaks as soon as the 90–180 half is sampled more finely than the 180–270 half. The output planes then hold values from unrelated angles and carry no warning. Each output plane should merge the plane at its own angle with its true mirror across C90-C270, whatever the grid spacing.

The array overload of `Symmetrize` builds, for every output plane, a list of full-plane indices and then merges the intensities at those indices per polar angle. For C90-C270 it reads `i + quarterfullcount` and `(fullcount - i + quarterfullcount) % fullcount`, where `quarterfullcount` is `FullCount / 4`. The comment above it says plainly that these sums treat the planes as evenly spaced. That assumption is where the problem comes from. The modular mirror formula is sound as long as its offset really is the index of C90. The division is what goes wrong.

Take a stored C90-C270 distribution with planes at 90, 95, …, 180 and then 190, 200, …, 270. That is 28 stored planes. Mirrored out, the full list holds 0–85 in 5° steps (18 planes), 90–180 in 5° steps (19 planes), 190–270 in 10° steps (9 planes) and 280–350 in 10° steps (8 planes). That makes 54 planes, with C90 at index 18. `FullCount / 4` gives 13, which is 65°. Today output 0, which is 90°, reads plane 13 alone, so it is labelled 90° but holds the 65° values. Output 1 (95°) averages planes 14 and 12, which are 70° and 60°. Output 27 (270°) reads plane 40, which is 220°. The distribution overload always passes through this merge, so any such distribution that goes through `Symmetrize`, as the ATF reader does, comes out silently wrong.

One cheap option is to swap the division for a lookup of the index of 90 and keep the index arithmetic. That fixes the offset but leaves the case leaning on position sums. I would rather let this case say what it means. The plane at angle a pairs with the plane at 180 − a, wrapped into 0–360, and both are found by angle in the full list. Then the spacing stops mattering. The special handling of 90 and 270 also falls out of it, because 90 mirrors onto itself and 270 mirrors onto −90, which wraps back to 270. Dropping repeated indices leaves a single plane there, as today.

I keep the change to the C90-C270 case. The four-quadrant case still uses `halffullcount` and `quarterfullcount`. Those sums are right when every quadrant is sampled alike, which is what a quadrant-symmetric grid looks like. The C0-C180 pairing `fullcount - i` holds for any grid mirrored about C0. Rewriting those cases would touch results I have no reason to doubt, so the comment above the two counts now limits its claim to the four-quadrant case.

The lookup sits in a small private helper that takes the mapping list, the full angles as an array, and the angles to add. It wraps each angle into 0–360 and matches within 1e-6. It also accepts a stored angle that differs by a whole 360, so 0 and 360 meet. An index is added only if it is not already present. The full angles are turned into an array once, before the loop, through the same `FullAngles.ToArray()` call the distribution overload already makes.

Suppose a mirror angle is not on the grid at all. Then the helper adds −1 to the list, and the first read of `intensities[-1, j]` throws. The existing catch stops the merge and returns the array with the remaining entries at zero. That is the same outcome as today for an index past the array. I only extend the catch comment to name this cause. Quietly averaging fewer planes would hide a grid that cannot carry the symmetry, so I do not do that.

On even grids nothing changes, and the order is the same too. With 24 planes, output 1 is 105°, which is index 7, and 180 − 105 = 75° is index 5. Those are exactly the 7 and 5 the old sums gave, in the same order, so the means match bit for bit. For the uneven grid above, output 0 now reads index 18, output 1 reads 19 and 17 (95° and 85°), and output 27 reads index 45, which is 270°. The symmetric angle list for C90-C270 probably starts at 90, so the output angles line up with the stored rows.

A test should build the uneven distribution above with distinct values per plane and symmetrize it to C90-C270. It should check that output 0 equals the 90° row and that output 1 is the mean of the 95° and 85° rows. A second case on a 24-plane even grid should confirm that the results match the current ones. The existing C0-C180 round trip should stay green unchanged.

@@ -58,10 +58,14 @@
             {
                 List<int>[] mapping = new List<int>[azimuthangles.Count];
                 int fullcount = azimuthangles.FullCount;
-                // These index sums treat the full planes as evenly spaced, so index halffullcount
-                // is C180 and quarterfullcount is C90; for example, 24 planes give 12 and 6.
+                // The four-quadrant case still pairs planes by index sums, which hold when every
+                // quadrant is sampled alike, so index halffullcount is C180 and quarterfullcount
+                // is C90; for example, 24 planes give 12 and 6.
                 int halffullcount = azimuthangles.FullCount / 2;
                 int quarterfullcount = azimuthangles.FullCount / 4;
+                // The C90-C270 case looks its planes up by angle instead, since its two halves
+                // may be sampled with different steps.
+                double[] fullangles = azimuthangles.FullAngles.ToArray();
                 for (int i = 0; i < mapping.GetLength(0); i++)
                 {
                     mapping[i] = new List<int>();
@@ -86,18 +90,11 @@
                             if ((azimuthangles[i] != 0.0) && (azimuthangles[i] != 180.0))
                                 mapping[i].Add(fullcount - i);
                             break;
-                        // Output i reads the plane at i + quarterfullcount and its mirror across
-                        // C90-C270. With 24 planes, i = 1 gives 7 and (24 - 1 + 6) % 24 = 5, that
-                        // is 105 and 75 degrees. Only the first is taken when angle i is 90 or
-                        // 270.
-                        case Symmetries.C90_C270:                    
-                            mapping[i].Add(i + quarterfullcount);
-                            if ((azimuthangles.Angles[i] != 90.0) && (azimuthangles.Angles[i] != 270.0))
-                            {
-                                var newindex = fullcount - i + quarterfullcount;
-                                newindex = newindex % fullcount;
-                                mapping[i].Add(newindex);
-                            }
+                        // Output i reads the plane at its own angle and its mirror across C90-C270
+                        // at 180 minus that angle, both found by angle in the full list. 105 pairs
+                        // with 75 and 200 with 340, while C90 and C270 stand alone.
+                        case Symmetries.C90_C270:
+                            AddPlanesByAngle(mapping[i], fullangles, azimuthangles.Angles[i], 180.0 - azimuthangles.Angles[i]);
                             break;
                         // Four quadrants merge here. With 24 planes, i = 2 gives 2, 10, 14 and 22
                         // (30, 150, 210 and 330 degrees); angle 0 gives i and 12, and angle 90
@@ -150,11 +147,37 @@
             }
             catch (Exception e)
             {
-                // An exception, such as a mapped index past the array, ends the loops and returns
-                // the array with the remaining entries still 0.
+                // An exception, such as a mapped index past the array or a mirror angle missing
+                // from the grid (mapped as -1), ends the loops and returns the array with the
+                // remaining entries still 0.
                 string mess = e.Message;
             }            
             return result;
+        }
+
+        private static void AddPlanesByAngle(List<int> planes, double[] fullangles, params double[] angles)
+        {
+            // Each angle is wrapped into 0 to 360 and matched within a small tolerance, also across
+            // 0 and 360. Repeats, such as C90 mirrored onto itself, are taken once; an angle missing
+            // from the grid is added as -1, which fails on the first read.
+            foreach (double angle in angles)
+            {
+                double wrapped = angle % 360.0;
+                if (wrapped < 0.0)
+                    wrapped += 360.0;
+                int index = -1;
+                for (int k = 0; k < fullangles.Length; k++)
+                {
+                    double diff = Math.Abs(fullangles[k] - wrapped);
+                    if ((diff < 1e-6) || (Math.Abs(diff - 360.0) < 1e-6))
+                    {
+                        index = k;
+                        break;
+                    }
+                }
+                if (!planes.Contains(index))
+                    planes.Add(index);
+            }
         }
 
         public static double[,] ManageSymmetry(CircularAngleList azimuthangles, double[,] intensities)
